The older clan listing calls accept paging values that can never describe a page. Passing a negative offset or limit to FindClan, GetClanJoinRequests, GetPlayerJoinRequests, GetPlayerInviteRequests or GetClanInviteRequests, or a negative limit to GetRecommendedClans, sends it to the remote side as given, so a caller's arithmetic slip costs a remote call and surfaces far from its cause. These calls should instead fail immediately with an ArgumentOutOfRangeException that names the bad argument, offset first if both are wrong, and send nothing. Zero and positive values must go on being sent exactly as today.

Six of the older listing calls take plain integers for paging and do nothing with them except hand them to CallRemote. FindClan, GetClanJoinRequests, GetPlayerJoinRequests, GetPlayerInviteRequests and GetClanInviteRequests take an offset and a limit, and GetRecommendedClans takes a limit only. The comments are frank about it: FindClan says nothing checks that offset or limit is positive, GetClanJoinRequests says no paging rule is applied, and GetRecommendedClans says negative values reach the remote side as given.

That is a real defect for negative numbers. An offset counts entries to skip and a limit counts entries to return, so neither has a meaning below zero. Such a value most likely comes from client arithmetic, for instance a page index that starts at one in one place and at zero in another, or a "previous page" step taken on the first page. The place that made the mistake is the caller, yet today the value travels all the way out before anything has a chance to object.

Take GetPlayerJoinRequests(-20, 20), which is what stepping back from the first page of twenty produces. Under the present lines CallRemote receives "getPlayerJoinRequests" with -20 and 20, and the caller gets whatever task comes back. What the remote side does with -20 is not something this code settles; it probably either faults or returns an odd page. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name offset and the actual value -20, and CallRemote is never reached. GetPlayerJoinRequests(0, 20) sends 0 and 20 before and after.

I draw the line at negative values and not at zero. The FindClan comment speaks of values not being positive, which might suggest rejecting zero too, but an offset of zero is simply the first page and has to work. A limit of zero is less obvious: it may ask for an empty page, or the remote side may read it as a default size. Either way it is something a caller may rightly pass today, so it keeps going through, and so do very large values, since any upper bound belongs to the remote side.

The other option is to clamp, turning a negative offset into zero. I decide against it because it hides the mistake: a screen that asks for page minus one would quietly show page one, and a negative limit would have no sensible replacement at all. Throwing keeps the arguments that are sent identical to the arguments that were given, which is how these methods already behave, and it tells the developer which value is wrong.

The exception comes straight out of the call and not through the returned task. None of these methods is async, so a throw before the return statement leaves at the call itself. I think that is right for a programming mistake, because the stack points at the code that computed the number. It does mean that a caller who starts the call outside a try block and only awaits inside it does not catch this one there. Wrapping the exception in a faulted task would avoid that, but it would also let a caller who never awaits miss the error completely.

The rule lives in two small private helpers, one for an offset and limit together and one for a limit alone, with the first calling the second. Repeating the comparisons in six methods invites them to drift apart, and GetRecommendedClans has no offset to pass, so a single helper would need a dummy value there. The helpers' parameters are called offset and limit just like those of the public methods, so nameof yields a parameter name the caller recognises. ArgumentOutOfRangeException lives in System, which is already in scope because Obsolete is used unqualified.

When both numbers are negative, offset is reported, since it is compared first and comes first in every signature. One smaller shift in order is worth knowing: with a token that is already cancelled and a negative offset, the argument error now wins, because the check runs before CallRemote sees the token. That seems fair, as the call could not have been valid in any case. The remote names, argument order and result types stay as they are, so nothing changes on the wire for valid input.

The one thing still to be checked is whether any caller passes a negative limit on purpose, for example -1 to mean no limit. Nothing in these methods or their comments gives it such a meaning, so I treat it as an error. The three comments that describe unchecked forwarding become false and have to say what is now stopped and what is still forwarded.

A test should use a client whose outgoing calls can be observed. For each of the five paged methods it should pin that -1 as offset, and separately -1 as limit, throws with the matching ParamName and sends nothing, and that two negatives report offset. GetRecommendedClans needs the same for -1. The other half matters just as much: offset 0 with limit 0, and int.MaxValue for either, must still arrive unchanged and in order.

@@ -49,8 +49,10 @@
 		public System.Threading.Tasks.Task<Clan[]> FindClan(string query, int offset, int limit, System.Threading.CancellationToken cancellationToken = default)
 		{
 			// query, offset and limit are handed over by position in this order, so reordering the
-			// parameters or the arguments here changes which value lands where; nothing checks
-			// that offset or limit is positive.
+			// parameters or the arguments here changes which value lands where. A negative offset
+			// or limit is rejected before anything is sent; zero is forwarded.
+			RequireValidPage(offset, limit);
+
 			return CallRemote<Clan[]>("findClan", cancellationToken, query, offset, limit);
 		}
 
@@ -91,8 +93,10 @@
 		[Obsolete]
 		public System.Threading.Tasks.Task<JoinRequestModel[]> GetClanJoinRequests(int offset, int limit, System.Threading.CancellationToken cancellationToken = default)
 		{
-			// offset and limit are forwarded unchanged, so zero, negative or very large values
-			// reach the remote side as given; no paging rule is applied here.
+			// Only a negative offset or limit is stopped here; zero and very large values reach
+			// the remote side as given.
+			RequireValidPage(offset, limit);
+
 			return CallRemote<JoinRequestModel[]>("getClanJoinRequests", cancellationToken, offset, limit);
 		}
 
@@ -157,6 +161,8 @@
 		[Obsolete]
 		public System.Threading.Tasks.Task<JoinRequestModel[]> GetPlayerJoinRequests(int offset, int limit, System.Threading.CancellationToken cancellationToken = default)
 		{
+			RequireValidPage(offset, limit);
+
 			return CallRemote<JoinRequestModel[]>("getPlayerJoinRequests", cancellationToken, offset, limit);
 		}
 
@@ -191,6 +197,8 @@
 		[Obsolete]
 		public System.Threading.Tasks.Task<InviteRequestModel[]> GetPlayerInviteRequests(int offset, int limit, System.Threading.CancellationToken cancellationToken = default)
 		{
+			RequireValidPage(offset, limit);
+
 			return CallRemote<InviteRequestModel[]>("getPlayerInviteRequests", cancellationToken, offset, limit);
 		}
 
@@ -507,8 +515,10 @@
 		[Obsolete]
 		public System.Threading.Tasks.Task<Clan[]> GetRecommendedClans(int limit, System.Threading.CancellationToken cancellationToken = default)
 		{
-			// limit is the only argument and is forwarded unchecked, so zero or negative values
-			// reach the remote side as given.
+			// limit is the only argument, so there is no offset to check; a negative limit is
+			// rejected here, while zero reaches the remote side as given.
+			RequireValidLimit(limit);
+
 			return CallRemote<Clan[]>("getRecommendedClans", cancellationToken, limit);
 		}
 
@@ -522,7 +532,36 @@
 		[Obsolete]
 		public System.Threading.Tasks.Task<InviteRequestModel[]> GetClanInviteRequests(int offset, int limit, System.Threading.CancellationToken cancellationToken = default)
 		{
+			RequireValidPage(offset, limit);
+
 			return CallRemote<InviteRequestModel[]>("getClanInviteRequests", cancellationToken, offset, limit);
+		}
+
+		/// <summary>
+		/// Stops a page that cannot exist before it is sent. The offset is checked first, so it is
+		/// the one reported when both values are negative. The parameter names match those of the
+		/// public methods, so the exception names the argument the caller passed.
+		/// </summary>
+		private static void RequireValidPage(int offset, int limit)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+			}
+
+			RequireValidLimit(limit);
+		}
+
+		/// <summary>
+		/// Zero is let through on purpose: what an empty limit means, and how large a limit may be,
+		/// is left to the remote side.
+		/// </summary>
+		private static void RequireValidLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+			}
 		}
 
 		[RemoteMethodName("getPlayerClosedJoinRequestsCount")]
